When a stream holds a camera offset number that matches no defined offset position, the trigger ends up with that meaningless value and nothing corrects it. Stale level data can therefore leave a trigger pointing at a position that does not exist. Tools and game code need a way to opt in to a replacement position of their choosing, used on read whenever the stored number is undefined. A replacement that is itself undefined should be refused when it is set. With nothing chosen, reading must behave exactly as today, and the stored format must not change.

The read path takes an Int32 from the stream and casts it straight to CameraOffsetTrigger.OffsetPosition before assigning it to real.CameraOffset. A C# cast from int to an enum does not check that the number belongs to a named member, so any value goes through. The header comment says the enum is stored as its Int32 value, so the data carries only a number and no name. If a member is removed or renumbered after a level is saved, the old number still loads, and the trigger then holds a position that nothing defines.

What happens after that depends on the code that consumes CameraOffset, which I would have to check. Probably it switches or compares on the known positions, and an unknown one either falls through to nothing or lands in some default branch. Either way the symptom shows up far from the load. The read is the first point where the raw number is at hand, so this is the right place to decide what an undefined number should become.

I don't want to hard-code a replacement. Picking one member as the universal default would be a guess about level design, and it would alter what existing data loads as. Throwing on an undefined value is the other obvious route, but one stale trigger would then stop a whole load that succeeds today. An optional replacement, unset by default, leaves the policy with whoever starts the load. Unset means the cast result is used as it is, which is today's behaviour.

The setting is static. I expect read writers to be created by some registry from their linked class name rather than by the code that wants the policy, so a per-instance property would probably be awkward to reach. The read already consults ParisObject.SerializingScope, which is ambient state too, so a static UndefinedOffsetFallback fits how this code is steered. The cost is that a tool which sets it for one load should set it back to null afterwards, since it applies to every later read of this trigger type.

Take a stored 9999, assuming no member has that number. Today real.CameraOffset becomes (OffsetPosition)9999. With the new property left null, the result is the same. With it set to a defined position, the trigger receives that position instead. A stored number that does match a member gives that member in both cases, whatever the property holds, because the replacement is considered only when the number is undefined.

The check itself is System.Enum.IsDefined, called with the enum value rather than the raw int. Given a plain int, that method insists that the enum's underlying type is also int, and passing the enum value avoids relying on that. One thing to confirm is that OffsetPosition is not a flags enum, because IsDefined reports an unnamed combination of flags as undefined. The name suggests single positions, and since the feature is opt-in, a combined value would be replaced only for someone who has asked for replacement.

The replacement has to be a real position as well, otherwise the property would only swap one meaningless number for another. I let the setter throw ArgumentOutOfRangeException when it is given an undefined value, so the mistake surfaces where it is made and not during some later load. Null is always accepted, because that is how the feature is switched off. A rejected assignment leaves the previous choice in place, since the test runs before the field is stored.

The stream stays as it is. The read still consumes exactly one Int32 at the same point after base.Read, and VERSION keeps its value, so existing data loads with the same alignment. Outside the Common and Editor scopes no offset is read, so the replacement never comes into play there, and I say so in the property's comment. There is one consequence for editors: once a trigger has been loaded with a replaced offset, saving it again will store the replacement, and the old number is gone. That is probably what someone repairing data wants, but it is a reason to keep the default off.

Tests should pin down four things: an undefined number passes through unchanged while the property is null; the same number yields the chosen position once it is set; a defined number is never replaced; and setting an undefined replacement throws and keeps the earlier one. A Network scope read with the property set is worth adding, to show that no bytes are taken for the offset. Each test should restore the property to null when it ends, because the state is shared.

@@ -3,6 +3,9 @@
  * writer handles. The OffsetPosition enum is written as its Int32 value and cast back on read.
  * This happens only when SerializingScope is Common or Editor, so a Network-scope stream carries
  * no offset for this class.
+ * An Int32 that names no OffsetPosition member is kept as it is, unless UndefinedOffsetFallback
+ * is set, in which case the fallback takes its place on read. The stream layout is the same
+ * either way.
  */
 using System.Collections.Generic;
 using Paris.Game;
@@ -28,12 +31,33 @@
             get { return 1696744055; }
         }
 
+        private static CameraOffsetTrigger.OffsetPosition? undefinedOffsetFallback = null;
+
+        /// <summary>
+        /// Offset given to a trigger when the stream holds a value that OffsetPosition does not
+        /// define. Null, the default, keeps the stored value. It has no effect in scopes that
+        /// carry no offset, and it applies to all reads until it is changed.
+        /// </summary>
+        public static CameraOffsetTrigger.OffsetPosition? UndefinedOffsetFallback
+        {
+            get { return undefinedOffsetFallback; }
+            set
+            {
+                if (value.HasValue && !IsDefinedOffset(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The fallback must be a defined OffsetPosition.");
+                }
+                undefinedOffsetFallback = value;
+            }
+        }
+
         #endregion
 
         #region Reads/Writes
         /// <summary>
         /// Builds a new CameraOffsetTrigger when obj is null. base.Read must run first because the
-        /// base fields come before the offset in the stream.
+        /// base fields come before the offset in the stream. An undefined offset is replaced when
+        /// UndefinedOffsetFallback is set.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
@@ -43,7 +67,7 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
-                  real.CameraOffset = (CameraOffsetTrigger.OffsetPosition)reader.ReadInt32();
+                  real.CameraOffset = ResolveOffset(reader.ReadInt32());
             }
         }
 
@@ -70,5 +94,23 @@
             return depends;
         }
         #endregion
+
+        #region Offset Fallback
+        private static bool IsDefinedOffset(CameraOffsetTrigger.OffsetPosition offset)
+        {
+            return System.Enum.IsDefined(typeof(CameraOffsetTrigger.OffsetPosition), offset);
+        }
+
+        private static CameraOffsetTrigger.OffsetPosition ResolveOffset(int stored)
+        {
+            CameraOffsetTrigger.OffsetPosition offset = (CameraOffsetTrigger.OffsetPosition)stored;
+            if (undefinedOffsetFallback.HasValue && !IsDefinedOffset(offset))
+            {
+                return undefinedOffsetFallback.Value;
+            }
+
+            return offset;
+        }
+        #endregion
     }
 }
